The pet exposes tuning for righting itself and for idle sounds, but nothing uses it. orientForce, orientInterval, petNoise and petNoiseInterval can be set in the inspector and have no effect. A pet that lands on its side or back stays that way until its next jump happens to flip it. Between jumps it never makes a sound. While the pet waits on the ground it should recover from a bad landing on the configured schedule and play its idle noise at the configured interval. Pets whose settings are zero or empty should keep behaving as they do today.

The component runs a three-state loop. Waiting sets nextJump in WaitSetup and moves to Crouching when Time.time passes it. Crouching lasts crouchTime. Leaving Crouching runs EndCrouch, which resets the scale, fires a world-space impulse of magnitude jumpForce and plays jumpNoise. The pet then sits in MidAir until OnCollisionEnter sends it back to Waiting. Everything the pet does is driven from these state actions and SwitchState.

The class also declares orientForce, orientInterval, petNoise and petNoiseInterval as public fields, next to jumpInterval and the others. It declares lastResetOrientationTime and lastPetNoise as private ones. None of them is read or written anywhere. They look like half-finished features. Anyone who sets them in the inspector expects them to matter, and they don't.

The righting gap is real given how the jump works. EndCrouch uses Random.insideUnitCircle with a fixed height of 0.5, so most launches have a large sideways part. The body is a free Rigidbody, so it can land tilted or upside down. Nothing in Waiting looks at transform.up. The pet stays lying over until the next jump, and that jump fires from whatever pose it is in.

I want both behaviours in the Waiting state and nowhere else. Waiting is the state entered from OnCollisionEnter, so it is the one state where the pet is known to be touching something. A righting torque during MidAir would fight the jump. During Crouching it would spoil the crouch. Pet noise could overlap the jump noise if it ran near the end of Crouching. Keeping it to Waiting means the two sounds can't come in the same frame, because jumpNoise plays only as Crouching ends.

Waiting() is already the per-frame action for that state, so it is the natural place to hook in. I'll add two helpers, ResetOrientation and PlayPetNoise, and call them at the top of Waiting() before the jump check. I considered a separate per-state action array for idle work. That would double up with updateActions, which already does this job. I also considered running the checks in Update for every state, but then each helper would need its own state guard, so calling them from Waiting is cleaner.

ResetOrientation does nothing when orientForce is zero or negative. That keeps existing pets, whose force is presumably left at zero, unchanged. When it is enabled, it waits until orientInterval has passed since lastResetOrientationTime. Then it measures the tilt with Vector3.Angle(transform.up, Vector3.up). If the tilt is within a small tolerance, it returns without touching the timer, so a pet that is basically upright is left alone. For that tolerance I'll add a private constant uprightTolerance of 10 degrees next to the other private fields. It is not exposed, because none of the existing fields hints at a tolerance and a fixed small margin is enough to stop jitter.

The turn axis is Vector3.Cross(transform.up, Vector3.up), which rotates the pet's up vector towards world up. The awkward case is a pet lying exactly on its back. There the two vectors are opposite, the cross product is near zero, and normalizing it would give a zero vector, so no torque at all. When its squared magnitude is below 0.0001 I'll fall back to transform.forward, which rolls the pet over sideways. The impulse is the normalized axis times orientForce times tilt/180. That gives the full orientForce for a pet upside down and a smaller push for a moderate lean, so a pet tipped just past the tolerance is not thrown over the other way. After a push, lastResetOrientationTime is set to Time.time, so the next attempt waits a full orientInterval. That gives the physics time to act before the pet is judged again.

WaitSetup runs every time Waiting is entered, so it will also set lastResetOrientationTime to Time.time. A pet that has just landed then gets orientInterval seconds to settle before the first attempt. Without this, the timer would still hold the value from before the jump. The pet would often be pushed in the same frame it touched down, while it is still bouncing. The comment in Start says SwitchState(JumpState.Waiting) only picks the first jump time. That will no longer be the whole story, so I'll extend it to mention the righting timer.

Two examples with orientForce 4 and orientInterval 1. First, a pet lands on its side, tilted 90 degrees, at time 10. Today nothing happens until its jump. Under the new lines WaitSetup stores 10, nothing happens before 11, and on the first Waiting frame with elapsed time of at least 1 the pet gets a torque impulse of magnitude 4 × 90/180 = 2 about the horizontal cross axis. Second, a pet that lands exactly upside down gets the full 4, about its own forward axis. A pet leaning 5 degrees gets nothing, and its timer is not reset.

PlayPetNoise returns early when petNoise is null or petNoiseInterval is zero or negative. An empty group keeps the pet silent as before, and a zero interval would otherwise fire every frame. Otherwise it plays petNoise through the existing AudioGroupPlayer once Time.time - lastPetNoise reaches petNoiseInterval, then stores Time.time. Start sets lastPetNoise to Time.time before the first SwitchState. That way a freshly spawned pet waits a full interval instead of making a noise on its first frame, which a zero default would cause.

One consequence: lastPetNoise is not advanced while the pet is crouching or in the air. If the interval ran out during a jump, the noise plays on the first Waiting frame after landing. I think that is fine; it reads as a landing chirp and it respects the interval. For example, with petNoiseInterval 5 and Start at time 0: a pet that waits the whole time chirps at the first frame at or after 5. A pet that is mid-air from 4.5 to 6 chirps on landing at 6, and next around 11 if it is still waiting.

A few loose ends. orientInterval of zero is allowed and means a tilted pet is pushed every Waiting frame. I'll document that rather than forbid it. The righting impulse can briefly lift the pet, and any collision that follows is ignored because OnCollisionEnter acts only in MidAir. That is the behaviour I want. lastJumpTime stays unused, because neither feature needs it. I'll also put short comments on the orient and noise fields, add doc comments to the two helpers, and extend the class header so the file says what the pet now does while waiting.

A play-mode test should check these cases. With orientForce 0, an upside-down pet gets no angular velocity while Waiting. With a positive force, a pet placed at 180 degrees gains angular velocity once orientInterval has elapsed, and not before. A pet inside the tolerance is never pushed. PlayPetNoise should never fire with a null group or a zero interval, and should fire once per interval while waiting. Jumps should still happen on the same schedule as today, because the nextJump logic is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a pet through a repeating three-state cycle: it waits a randomized interval, crouches for
- * crouchTime, then gets a physics impulse and waits again once it collides with something. Each
+ * crouchTime, then gets a physics impulse and waits again once it collides with something. While
+ * waiting on the ground it also rights itself with a torque impulse, at most once per
+ * orientInterval, if it has landed tipped over, and plays petNoise every petNoiseInterval. Each
  * state has optional setup, cleanup and per-frame actions, held in arrays indexed by the state's
  * integer value. SwitchState runs these actions in order, and Update calls the current state's
  * per-frame action.
@@ -40,8 +42,11 @@
         player = GetComponent<AudioGroupPlayer>();
         rigidbody = GetComponent<Rigidbody>();
 
+        // The first pet noise comes one full petNoiseInterval after the pet appears.
+        lastPetNoise = Time.time;
+
         // currentState already defaults to Waiting, so this runs no cleanup and only WaitSetup,
-        // which picks the first jump time.
+        // which picks the first jump time and starts the righting timer.
         SwitchState(JumpState.Waiting);
     }
 
@@ -50,13 +55,42 @@
         // Example: jumpInterval 2 and jumpVariance 1 schedule the jump between 2 and 3 seconds
         // after entering Waiting.
         nextJump = Time.time + jumpInterval + jumpVariance * UnityEngine.Random.value;
+        // Give the pet orientInterval seconds to settle after landing before it tries to right itself.
+        lastResetOrientationTime = Time.time;
     }
     private void Waiting()
     {
+        ResetOrientation();
+        PlayPetNoise();
         if(Time.time > nextJump)
         {
             SwitchState(JumpingPet.JumpState.Crouching);
         }
+    }
+
+    /// <summary>
+    /// Called every frame while Waiting. Once orientInterval has passed since landing or since the
+    /// last push, a pet tilted more than uprightTolerance degrees from world up gets a torque
+    /// impulse that turns its up axis back towards Vector3.up. The impulse is orientForce scaled by
+    /// tilt / 180, so a pet on its back gets all of it and a slight lean only a nudge. A
+    /// non-positive orientForce turns righting off; an orientInterval of 0 pushes every frame.
+    /// </summary>
+    private void ResetOrientation()
+    {
+        if (orientForce <= 0f) return;
+        if (Time.time - lastResetOrientationTime < orientInterval) return;
+
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        if (tilt <= uprightTolerance) return;
+
+        // The cross product vanishes when the pet lies exactly upside down, so roll it about its
+        // own forward axis instead.
+        Vector3 axis = Vector3.Cross(transform.up, Vector3.up);
+        if (axis.sqrMagnitude < 0.0001f) axis = transform.forward;
+        axis = axis.normalized;
+
+        rigidbody.AddTorque(axis * orientForce * (tilt / 180f), ForceMode.Impulse);
+        lastResetOrientationTime = Time.time;
     }
 
     private void Crouching()
@@ -87,6 +121,20 @@
     {
 
     }
+
+    /// <summary>
+    /// Called every frame while Waiting. Plays petNoise once petNoiseInterval has passed since the
+    /// last one. With no group or a non-positive interval the pet stays quiet. The timer does not
+    /// advance during a jump, so an overdue noise plays on the first frame after landing.
+    /// </summary>
+    private void PlayPetNoise()
+    {
+        if (petNoise == null || petNoiseInterval <= 0f) return;
+        if (Time.time - lastPetNoise < petNoiseInterval) return;
+
+        player.PlayAudioGroup(petNoise);
+        lastPetNoise = Time.time;
+    }
     /// <summary>
     /// Any collision ends the jump, but only while MidAir; contacts in other states are ignored.
     /// </summary>
@@ -123,8 +171,11 @@
     public float jumpInterval;
     public float jumpVariance;
     public float jumpForce;
+    // Torque impulse used to right a tipped-over pet while waiting; 0 disables righting.
     public float orientForce;
+    // Minimum seconds after landing, and between righting pushes.
     public float orientInterval;
+    // Played while waiting, every petNoiseInterval seconds; leave empty for a silent pet.
     public AudioGroup petNoise;
     public AudioGroup jumpNoise;
     public float petNoiseInterval;
@@ -143,4 +194,7 @@
 
     private float nextJump;
     private float stateSwitchTime;
+
+    // Tilt in degrees from world up that still counts as upright and gets no righting push.
+    private const float uprightTolerance = 10f;
 }
